The MCSXII input selector always opens with every range looking alike, so a user who returns to change a setting cannot see which range is in use and can easily pick the wrong one. Let a caller pass back the extras from an earlier answer, `result`, `ThermoCouple` and `ThermoResistance`, when starting the selector. The matching range should then carry a check mark, show the sensor type in brackets if there is one, and be scrolled into view where the layout allows. Callers that pass nothing must see the same screen as today, and returned answers must not change.

The selector is a one-way screen at present. It asks the repository for the ranges, makes a button for each, attaches `Btn_Click` and waits. Nothing in the setup lines looks at the Intent that started the activity, so whatever the caller already knows about the current setting is lost. A user who comes back to check or change a range sees a uniform set of buttons and has to remember what was chosen before.

The information needed to fix this already exists on the caller's side. The screen answers with a `result` extra, and for the two sensor ranges it adds the sensor type under `ThermoCouple` or `ThermoResistance`. If the selector accepts those same three extras on the way in, a caller can store an answer and hand it back without translation. I prefer that to a new extra holding a range ID, because a new key would force each caller to work out which range an earlier answer belongs to.

That mapping is the one subtle part. The header comment says that IDs 6 and 7 open a sub-selector first, and that the sub-selector's answer is what gets forwarded. So for a thermocouple the returned `result` is not the tapped ID 6 but a number chosen by the sub-selector. Comparing `result` with the button IDs alone would mark nothing in that case, or worse, mark an unrelated range whose ID happens to equal the sub-selector's number.

So `ReadCurrentChoice` has to look at the sensor extras first. A non-empty `ThermoCouple` means range 6 whatever `result` says, a non-empty `ThermoResistance` means range 7, and only when both are absent or empty does `result` get parsed as a range ID. An ordinary answer should carry at most one sensor extra, so the order between the two matters little; if a caller does send both, the thermocouple wins. A caller that keeps an old sensor extra after a plain range has been chosen would get the wrong mark, so the header comment has to say that the extras come from one earlier answer.

Two inputs make this concrete. Suppose the caller starts the selector with `result` set to "3" and no sensor extra. Today the value is ignored and button 3 looks like all the others. With the new lines `currentRangeId` becomes 3, the comparison in the loop succeeds for that one range, and its label gains a leading check mark and a space.

Now take `result` "12" together with `ThermoCouple` "K". Today that is ignored as well. With the new lines the sensor branch sets `currentRangeId` to 6 and `currentSensor` to "K", and the 12 is never parsed. The button for range 6 then gets the check mark in front of its label and " (K)" behind it, which tells the user more than the range alone would.

For the mark itself, the obvious alternative is the selected state of the button, or a different background. I avoid both. The generated buttons copy their look from the template, and they probably share one background drawable, so changing its state for one button risks affecting the others. A text marker touches only the button it is set on. It also needs no new resource, which keeps the work inside this class. The cost is a longer label; whether a long range name with a sensor type still fits the template's width has to be checked on a small screen.

Marking a button is of little use if it sits below the edge of the screen, so `MarkAsCurrent` also asks for it to be brought into view. The buttons have no size while `OnCreate` is running, so the request is posted and reads `Width` and `Height` once it runs, after layout. `RequestRectangleOnScreen` passes the request up through the parents, so it works with whatever scrolling container encloses the list. If the layout has none, the call simply has no effect. It takes a `Rect`, which is why `Android.Graphics` is imported.

Existing callers must not notice anything. I know that `MCSXIIActivity` starts this screen by type alone with request code 667, so it passes none of these extras. For such a start both sensor strings are null and `int.TryParse` returns false for a null string, so `currentRangeId` stays null. The condition in the loop tests `HasValue` first, so the ID is not even converted and no label is touched.

Bad input should be equally quiet. A `result` that is not an integer, or one that matches no range on offer, leaves the screen unmarked. I use `TryParse` rather than `Parse` here because the marker is only a hint: failing to open the selector over a stale value would be worse than showing no mark. The same holds if a caller stores the value as an integer extra rather than a string, since `GetStringExtra` then gives null.

The answers stay as they are, because the mark changes the text and never the tag. `Btn_Click` takes its ID from `btn.Tag`, so tapping the marked button behaves like tapping it without a mark, and tapping marked range 6 still opens the thermocouple selector. The numbers 6 and 7 now matter in two places, in the click handler and in reading the earlier choice. I therefore give them names, `ThermocoupleRangeId` and `RtdRangeId`, so that the two places cannot drift apart. The comparisons in the handler keep their values.

Recreation after a rotation needs no extra work. The activity keeps its starting Intent, `OnCreate` runs again, and the earlier choice is read from the same extras. Nothing has to go into the saved state, because the mark describes what the caller had when it opened the screen, not something that changes while the screen is open.

A test should pin down four starts: no extras, giving no check mark at all; `result` "3", marking only range 3; `result` "12" with `ThermoCouple` "K", marking only range 6 with the sensor in brackets; and a non-numeric `result`, which opens normally with no mark. The same pattern with `ThermoResistance` should mark range 7. It is also worth making the sub-selector's number equal to a real range ID, because that is the case a simpler comparison would get wrong. Finally, tapping a marked plain range should return its bare ID, without the marker.

@@ -4,9 +4,14 @@
  * button with the range ID. Most IDs are returned at once. IDs 6 and 7 first open a thermocouple
  * or RTD sub-selector, and OnActivityResult forwards that sub-selector's answer along with the
  * chosen sensor type.
+ *
+ * The caller may start this activity with the extras of one earlier answer: result, ThermoCouple
+ * and ThermoResistance. The button for that earlier choice is then marked and scrolled into view.
+ * Without these extras no button is marked.
  */
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -20,7 +25,19 @@
     [Activity(Label = "InputSelectorMCSXII")]
     public class InputSelectorMCSXII : Activity
     {
+        // Range IDs that open a sub-selector instead of being returned at once.
+        private const int ThermocoupleRangeId = 6;
+        private const int RtdRangeId = 7;
+
+        // Check mark put in front of the name of the range that is in use.
+        private const string CurrentMarker = "\u2713 ";
+
         List<Models.InputRange> inputs = new List<Models.InputRange>();
+
+        // Earlier choice handed in by the caller. The ID is null when there is none, and the sensor
+        // is null unless the choice came from a sub-selector.
+        int? currentRangeId;
+        string currentSensor;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -32,6 +49,7 @@
             var viewGPContainer = FindViewById<LinearLayout>(Resource.Id.optionsGridView);
             // The order of this list sets the order in which the buttons appear.
             inputs = MCSXIIInputRepo.GetInputRanges();
+            ReadCurrentChoice();
 
             //set generic GV parameters from Template Btn.
             GridLayout.LayoutParams gv_params = new GridLayout.LayoutParams();
@@ -54,8 +72,62 @@
                 btn.LayoutParameters = template.LayoutParameters;
 
                 viewGPContainer.AddView(btn);
+
+                if (currentRangeId.HasValue && Convert.ToInt32(input.ID) == currentRangeId.Value)
+                {
+                    MarkAsCurrent(btn);
+                }
+
                 btn.Click += Btn_Click;
             }
+        }
+
+        /// <summary>
+        /// Reads the earlier choice from the Intent that started this activity. The extras have the
+        /// same names as the ones sent back, so a caller can hand over an earlier answer unchanged.
+        /// </summary>
+        private void ReadCurrentChoice()
+        {
+            var thermoCouple = Intent.GetStringExtra("ThermoCouple");
+            var thermoResistance = Intent.GetStringExtra("ThermoResistance");
+
+            // The sensor extras are checked first: with them, result holds the sub-selector's own
+            // number, which is not the ID of a button on this screen.
+            if (!string.IsNullOrEmpty(thermoCouple))
+            {
+                currentRangeId = ThermocoupleRangeId;
+                currentSensor = thermoCouple;
+            }
+            else if (!string.IsNullOrEmpty(thermoResistance))
+            {
+                currentRangeId = RtdRangeId;
+                currentSensor = thermoResistance;
+            }
+            else if (int.TryParse(Intent.GetStringExtra("result"), out int rangeId))
+            {
+                // A missing or non-numeric result ends up with no button marked.
+                currentRangeId = rangeId;
+            }
+        }
+
+        /// <summary>
+        /// Marks the button of the range in use and scrolls to it. Only the text changes; the Tag
+        /// stays the same, so a tap on the button still gives the same answer.
+        /// </summary>
+        private void MarkAsCurrent(Button btn)
+        {
+            var label = CurrentMarker + btn.Text;
+            if (!string.IsNullOrEmpty(currentSensor))
+            {
+                label += " (" + currentSensor + ")";
+            }
+            btn.Text = label;
+
+            // The button has no size until the first layout, so the scroll request has to wait.
+            btn.Post(() =>
+            {
+                btn.RequestRectangleOnScreen(new Rect(0, 0, btn.Width, btn.Height));
+            });
         }
 
         private void Btn_Click(object sender, EventArgs e)
@@ -67,11 +139,11 @@
                 // ID 6 opens the thermocouple sub-selector and ID 7 the RTD one. Request codes 555
                 // and 556 let OnActivityResult tell their answers apart, and this activity stays
                 // open until an answer arrives.
-                if (Convert.ToInt32(id) == 6)
+                if (Convert.ToInt32(id) == ThermocoupleRangeId)
                 {
                     StartActivityForResult(typeof(ZenleBex.Activities.MCSXIITCInputSelectorActivity), 555);
                 }
-                else if (Convert.ToInt32(id) == 7)
+                else if (Convert.ToInt32(id) == RtdRangeId)
                 {
                     StartActivityForResult(typeof(ZenleBex.Activities.MCSXIIRtdInputSelectorActivity), 556);
                 }
